A status's int can be read through Value, but nothing turns such an int back into its constant. Code that gets the int form from stored state or another Java call has to loop over the constants itself. The binding should offer that lookup, and it should fail clearly when no constant matches.

The binding can find a constant by name through ValueOf, which forwards to Java's Enum.valueOf. It can list all constants through Values, and it exposes each constant's int through the Value property, which calls getValue on the Java object. The reverse direction is missing. Given an int, such as one a caller kept from an earlier Value read, the caller has to walk Values() and compare Value itself. Every caller that needs this has to repeat that loop.

I am adding a static FromValue(int) beside Values and ValueOf. It walks Values() and returns the first constant whose Value equals the argument. I am not hard-coding a table of ints in managed code. The numbers belong to the Java enum, and asking getValue keeps the binding right if the library renumbers. I am also not adding a static cache of the mapping. The file deliberately reads the Java side on every access, as the static-field getters already do, and this keeps to that style. The method makes one JNI call for values() and, until a match, one per constant for getValue. With four constants that cost is trivial.

When no constant matches, I am throwing ArgumentOutOfRangeException carrying the offending value. I am not returning null. That matches ValueOf, which also throws for an unknown name, and it keeps a bad int from passing silently as a "no status" result. ArgumentOutOfRangeException comes from System, which the file already imports. The header comment lists the lookups the binding offers, so I am extending it to mention lookup by int.

For an example, take FromValue(SearchResultStatus.Handled.Value). Today there is nothing to call, and the caller loops by hand. With the new method it returns the HANDLED constant. The managed wrapper for a given Java object is probably the same peer instance, so a test could assert it is the same object as Handled, as existing tests do with GetResult. A test should also feed an int that no constant's getValue returns and expect ArgumentOutOfRangeException with that value as ActualValue. Existing members and their results do not change.

@@ -1,8 +1,8 @@
 /*
  * Binds a Java enum that says how a request for a search result was handled; the view's GetResult
  * returns one of its values. Managed code reaches the constants through static properties that
- * read the Java static fields on each access. It can also look a constant up by name, list all
- * constants, or read a constant's int through Value.
+ * read the Java static fields on each access. It can also look a constant up by name or by its
+ * int value, list all constants, or read a constant's int through Value.
  */
 using System;
 using Android.Runtime;
@@ -75,6 +75,20 @@
 				return (global::pdftron.PDF.Controls.SearchResultsView.SearchResultStatus[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::pdftron.PDF.Controls.SearchResultsView.SearchResultStatus));
 			}
 
+			/// <summary>
+			/// Finds the constant whose Java getValue matches <paramref name="value"/>, for callers
+			/// that only hold the int form of a status. Each call asks Java again through Values and
+			/// Value, and throws when no constant carries that value.
+			/// </summary>
+			public static global::pdftron.PDF.Controls.SearchResultsView.SearchResultStatus FromValue (int value)
+			{
+				foreach (var status in Values ()) {
+					if (status.Value == value)
+						return status;
+				}
+				throw new ArgumentOutOfRangeException (nameof (value), value, "No SearchResultStatus has this value.");
+			}
+
             [global::Android.Runtime.Register ("HANDLED")]
             public static global::pdftron.PDF.Controls.SearchResultsView.SearchResultStatus Handled {
 				get {
